A PRINTMETADATA node can name only one metadata field. If the tree gives it a second STRING child, the walker expects UP there, and the Match fails. The error is reported, and the whole statement comes back with no template, so nothing is emitted for it.

Wanted: a PRINTMETADATA node with several STRING children should print each named field, in tree order, just as several separate metadata statements would. A node with exactly one STRING must produce the same single printMetadata output as it does now. A leaf PRINTMETADATA, or a child that is not a STRING, should still fail as it does today.

Today printMetadataExpr matches PRINTMETADATA, then DOWN, then exactly one STRING, kept as string_tree, and then UP. Outside backtracking it builds the printMetadata template, passing LiteralText of string_tree.Text as name. Nothing sits between the STRING match and the UP match. Any second child therefore makes Match(input, UP, null) throw a RecognitionException.

That exception lands in the rule's catch, where ReportError and Recover run. retval then returns with ST unset. So PRINTMETADATA('Author', 'Title') today reports an error and emits nothing, not even the Author field that matched cleanly.

While backtracking, the same shape instead sets state.failed at the UP match and returns early. A speculating caller would therefore reject the subtree outright.

The wanted behaviour is that every STRING child becomes its own field. The obvious shape for this comes from the rest of the file. thenExpr, elseExpr and printExpr already gather a run of children into an IList and hand that list to a template in one go. The stmt template already takes a list as its s attribute, because thenExpr passes it exp that way.

So for two or more names I build one printMetadata instance per name and wrap the list in stmt. That reuses two templates this walker already requests, with the same attribute names it already sets, so the template group needs no new template or attribute.

I weighed passing the list straight into printMetadata's name attribute. I reject that because it changes what printMetadata receives. A template written for a single name would probably render the names run together. Building separate instances keeps each field's output identical to what a lone PRINTMETADATA produces today.

Compatibility for the one-name case matters most. Statements with a single STRING are what every existing tree holds. So I keep a separate names list that stays null until a second STRING turns up.

When names is null, the template step runs exactly as now: printMetadata with LiteralText(string_tree.Text). Only when a second STRING is matched is the list created. It is seeded with string_tree first and then each extra node, which keeps tree order.

For the matching itself I follow the loop pattern used in thenExpr. Read LA(1), set an alt variable to 1 when it is STRING, and break otherwise. Each extra node is matched with the same FOLLOW_STRING_in_printMetadataExpr979 follow set that the first STRING uses, since it is the same token in the same position, so error recovery behaves alike.

The loop keeps the `if (state.failed) return retval;` check after each Match, matching the rest of the rule. The list holds tree nodes rather than templates, so no template is built while state.backtracking is above zero. All template work stays inside the existing backtracking == 0 block.

Edge cases follow from the loop. A leaf PRINTMETADATA still fails at the DOWN match. A first child that is not a STRING still fails at the first STRING match, because that match stays unconditional. If a later child is not a STRING, the loop stops at it, and the UP match fails on it as before. So the catch comment about leaves and non-STRING children stays true, and I only sharpen its wording. Each name goes through LiteralText separately, so 'Author' still becomes Author.

Example: PRINTMETADATA('Author') gives printMetadata with name Author both before and after. PRINTMETADATA('Author', 'Title') now gives stmt whose s is a list of two printMetadata instances, Author then Title, where today it gives an error report and a null ST.

The rule's grammar reference comments still describe a single STRING. I leave them as they are and say in the method comment that further STRING children are accepted. I also add a sentence to the header comment, because it describes each rule's output and should mention this one.

Callers probably reach this rule through expr, since PRINTMETADATA is in the expression-start set that thenExpr and elseExpr test. Their expr results go into stmt lists, so a nested stmt should render the way a then branch of several statements does, though that still has to be checked against the template group.

Tests should pin down four things: that a one-name node renders byte for byte as before; that a two-name node renders both fields in order; that a three-name node keeps order; and that PRINTMETADATA('Author', XPATH_EXPR) still reports an error and leaves ST null.

@@ -7,7 +7,8 @@
      * printFormatExpr collect printTarget results, and printTarget sends each one on to printXpath
      * or printConst. Templates are built only when state.backtracking is zero. elseIfExpr and
      * printXpath read the current xpath context from ptr_stack, so an enclosing rule must have
-     * pushed one.
+     * pushed one. printMetadataExpr turns each STRING child of a PRINTMETADATA node into a
+     * printMetadata template, and wraps them in stmt when there are several.
      */
     using System.Collections;
     using System.Collections.Generic;
@@ -713,12 +714,18 @@
         // ptrWalker.g:330:1: printMetadataExpr : PRINTMETADATA string= STRING ;
         public ptrWalker.printMetadataExpr_return printMetadataExpr() // throws RecognitionException [1]
         {   
-            // Walks a PRINTMETADATA node that has exactly one STRING child, and builds
-            // printMetadata with that string as the name.
+            // Walks a PRINTMETADATA node that has one or more STRING children. With one child it
+            // builds printMetadata with that string as the name. With several it builds one
+            // printMetadata per name, in tree order, and wraps the list in stmt. The grammar line
+            // above names only the first STRING; the further ones are accepted here.
             ptrWalker.printMetadataExpr_return retval = new ptrWalker.printMetadataExpr_return();
             retval.Start = input.LT(1);
 
             CommonTree string_tree = default(CommonTree);
+            CommonTree more_tree = default(CommonTree);
+            // names stays null while only one STRING is matched, so the single-name output is
+            // built exactly as before. It holds every STRING node once a second one is found.
+            IList names = null;
 
             try 
             {
@@ -730,22 +737,58 @@
                     // Match returns the matched node. It is kept as string_tree so its Text can
                     // still be read after the walk has left the children.
                     string_tree=(CommonTree)Match(input,STRING,FOLLOW_STRING_in_printMetadataExpr979); if (state.failed) return retval;
+                    // Further STRING children name further metadata fields. Any other node ends
+                    // the loop, and it must be the UP that closes the children.
+                    while (true)
+                    {
+                        int alt11 = 2;
+                        int LA11_0 = input.LA(1);
+
+                        if ( (LA11_0 == STRING) )
+                        {
+                            alt11 = 1;
+                        }
+
+                        if ( alt11 != 1 ) break;
+
+                        more_tree=(CommonTree)Match(input,STRING,FOLLOW_STRING_in_printMetadataExpr979); if (state.failed) return retval;
+                        if (names == null)
+                        {
+                            names = new ArrayList();
+                            names.Add(string_tree);
+                        }
+                        names.Add(more_tree);
+                    }
                     Match(input, UP, null); if (state.failed) return retval;
                     // Unlike printConst, the text here comes from the node's Text, not from a
                     // slice of the token stream by index.
                     if ( state.backtracking == 0 )
                     {
-                      // The metadata name is the STRING token's value as C# string text, so a
-                      // token written as 'Author' yields Author, as for print strings.
-                      retval.ST = templateLib.GetInstanceOf("printMetadata", new STAttrMap().Add("name", LiteralText( (string_tree != null) ? string_tree.Text : null)));
+                      if (names == null)
+                      {
+                        // The metadata name is the STRING token's value as C# string text, so a
+                        // token written as 'Author' yields Author, as for print strings.
+                        retval.ST = templateLib.GetInstanceOf("printMetadata", new STAttrMap().Add("name", LiteralText( (string_tree != null) ? string_tree.Text : null)));
+                      }
+                      else
+                      {
+                        // Each name gets its own printMetadata, built as in the single case, and
+                        // stmt receives them in tree order, as a then branch receives statements.
+                        IList fields = new ArrayList();
+                        foreach (CommonTree name_tree in names)
+                        {
+                          fields.Add(templateLib.GetInstanceOf("printMetadata", new STAttrMap().Add("name", LiteralText(name_tree.Text))));
+                        }
+                        retval.ST = templateLib.GetInstanceOf("stmt", new STAttrMap().Add("s", fields));
+                      }
                     }
 
                 }
             }
             catch (RecognitionException re) 
             {
-                // A PRINTMETADATA leaf, or a child that is not a STRING, fails a Match outside
-                // backtracking and ends up here, and ST is left unset.
+                // A PRINTMETADATA leaf, or a child that is not a STRING (first or later), fails a
+                // Match outside backtracking and ends up here, and ST is left unset.
                 ReportError(re);
                 Recover(input,re);
 
